DecodeModifiedUTF7 silently loses characters when a mailbox name holds an '&' that does not start a proper encoded run. A name such as "R&D-Team", stored raw instead of as "R&-D-Team", comes back as "RTeam", and the caller gets no hint that anything was wrong.

Callers should be able to ask for decoding that leaves such an '&' and the text after it as they stand, while proper runs elsewhere in the name still decode. They should also be able to learn whether the name held a malformed sequence. Existing calls must keep returning exactly what they return today.

DecodeModifiedUTF7 treats every '&' that is not part of "&-" as the start of base64 text, and takes everything up to the next '-' as that text. It puts a '+' in front and passes the result on for the library to decode, as the header comment says. Nothing between those steps asks whether the text could be base64 at all. The only irregularity it recognises is a missing '-', in which case the remainder is copied literally.

That is fine for names that follow the encoding, but mailbox names do not always do so. A client or server that stores an ampersand raw produces a name like "R&D-Team", and both '&' and '-' are ordinary characters in folder names. The decoder then finds a run where nobody wrote one.

With "R&D-Team" under the present lines, the "R" is copied, the '&' is found at index 1 and the '-' at index 3, so the run is the single letter "D" and str becomes "+D". One base64 digit carries six bits, and a UTF-16 character needs sixteen, so the library has nothing to emit. The result is "RTeam". Three characters disappear and no signal reaches the caller.

The damage can also spread to a proper run later in the name. In "R&D &AOk-" the first '-' after the raw '&' is the one that closes "&AOk-", so the supposed run is "D &AOk". The "D" is swallowed, the space ends the library's base64 state, and the rest passes as plain text, which gives "R &AOk". The é that was encoded correctly is lost as well.

I cannot simply change what the one-argument method returns. Its callers may compare the result with names they decoded earlier, so the existing form has to stay as it is. I therefore keep it as a thin call into a fuller overload that takes p_bKeepMalformed and reports through p_bMalformed. The short form passes false, and in that mode the text goes down the same path as before.

The centre of the matter is deciding what counts as a well-formed run. Checking the alphabet alone is not enough, because "D" is a valid base64 digit and would pass. The bits have to add up too. Each digit brings six, each character takes sixteen, and whatever remains must be padding: fewer than six bits, all zero. Six or more left over means that a digit contributes nothing to any character, or that a character is cut short.

HelperIsWellFormedRun does this with a small bit counter. For "AOk" the digits are 0, 14 and 36, eighteen bits in all. Sixteen of them form U+00E9, and the two left over are zero, so the run is accepted. For "D" six bits remain and the run is refused. A run of four digits leaves eight bits and is refused as well, whatever its letters are.

I consider decoding first and judging the output, but that is weaker. The library gives no error for "+D", only an empty string, and for "+D &AOk" it gives text that looks plausible. Encoding the result again and comparing would be stricter than I want, since it would also refuse runs that decode without loss but that this encoder would write differently. Looking at the digits directly answers the actual question, which is whether characters would be lost.

When a run is refused and the caller wants it kept, I append only the '&' and resume at the character right after it. Copying the whole stretch up to the '-' would be simpler, but it would carry a proper run along undecoded in the "R&D &AOk-" case. Resuming after the '&' lets the search find the next '&' by itself. "R&D-Team" then gives "R&D-Team", and "R&D &AOk-" gives "R&D é". The scan always moves forward by at least one character, so the loop still ends.

The branch for a missing '-' already copies the remainder literally, and with no '-' left no later run could be closed either. Its output is therefore right in both modes. It only needs to set p_bMalformed, so that a name like "R&D" is reported in the same way as "R&D-Team".

The flag is set whether or not p_bKeepMalformed is true, because it describes the input and not the handling. It also matters to a caller that keeps the text: encoding "R&D-Team" again writes the ampersand as "&-", which is not the name the server holds. Such a caller should go on using the raw name in its commands, and the flag tells it when that applies. The flag covers only '&' sequences; other irregular characters outside a run are not examined, and the doc comment says so.

Some ambiguity cannot be removed. In "R&DAY-x" the run "DAY" is eighteen bits with two zero bits left over, so it is a perfectly valid encoding of U+0C06 and is decoded as such in either mode. No check on the text alone can tell this from a raw ampersand, and guessing by script or language would break real names. I also accept runs that encode printable ASCII, such as "&AEE-" for "A": the format discourages them, but nothing is lost in decoding them.

The alphabet goes into a constant in digit order, with ',' in the place where ordinary base64 has '/'. A '/' inside a run is therefore refused by the new check, although the library would take it as a digit. That suits a format in which '/' is often the separator between folder levels. The default mode still hands such a run on as it does now.

A test should pin the one-argument results first: "R&D-Team" still gives "RTeam", and null still gives an empty string. With keeping switched on, "R&D-Team" and "R&D" should come back whole with the flag set, "R&D &AOk-" should give "R&D é" with the flag set, and "&AOk-" and "a&-b" should give "é" and "a&b" with the flag clear. "&&-" is worth adding, since the first '&' is kept and the second still reads as "&-", which gives "&&". One case with nonzero padding, such as "&AOl-", covers the last condition of the check.

@@ -3,7 +3,9 @@
  * through, '&' is written as "&-", and runs of other characters become '&' followed by base64 text
  * that uses ',' instead of '/'. EncodeModifiedUTF7Directly splits the input into such runs and
  * hands each run to HelperEncodeString, which reshapes the library's UTF-7 bytes.
- * DecodeModifiedUTF7 reverses this by restoring '+' and '/' before decoding with the library.
+ * DecodeModifiedUTF7 reverses this by restoring '+' and '/' before decoding with the library. On
+ * request it keeps an '&' that does not start a well-formed run as literal text, and it reports
+ * whether the input held such an '&'; HelperIsWellFormedRun makes that decision.
  * EncodeModifiedUTF7 is separate and only backslash-escapes backslashes and double quotes.
  */
 using System;
@@ -14,6 +16,11 @@
 {
     class modUTF2Info
     {
+        // The digits of the modified base64 alphabet; the index of a digit is its 6-bit value.
+        // The last digit is ',' where ordinary base64 has '/'.
+        private const string cModifiedBase64Digits =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
+
         public static string EncodeModifiedUTF7(string p_sEmail)
         {
             // Returns the input itself when it holds no backslash or double quote; a null input
@@ -87,6 +94,38 @@
         
         
         /// <summary>
+        /// The Helper method to check that the text between '&amp;' and '-' is modified base64
+        /// that decodes to whole UTF-16 characters.
+        /// </summary>
+        /// <param name="p_sRun">The text of the run, without the '&amp;' and the '-'.</param>
+        /// <returns>true if the run decodes without losing anything.</returns>
+        private static bool HelperIsWellFormedRun(string p_sRun)
+        {
+            // iBits holds the bits not yet used by a complete character, iBitCount their number.
+            int iBits = 0;
+            int iBitCount = 0;
+            for (int i = 0; i < p_sRun.Length; i++)
+            {
+                int iDigit = cModifiedBase64Digits.IndexOf(p_sRun[i]);
+                if (iDigit == -1)
+                    return false;
+
+                iBits = (iBits << 6) | iDigit;
+                iBitCount += 6;
+                // Sixteen bits make one character; only the bits after it are carried on.
+                if (iBitCount >= 16)
+                {
+                    iBitCount -= 16;
+                    iBits &= (1 << iBitCount) - 1;
+                }
+            }
+            // What is left may only be padding: less than one digit, and all zero. "AOk" leaves
+            // two zero bits and is accepted, while "D" leaves six bits and is not.
+            return iBitCount < 6 && iBits == 0;
+        }
+
+
+        /// <summary>
         /// The Helper method to convert a run of characters into modified UTF-7 text.
         /// </summary>
         /// <param name="p_sEmail">The characters to encode.</param>
@@ -115,8 +154,29 @@
         }
         
         
+        // Decodes every '&' that has a closing '-' as a run, even when the text between them is
+        // not valid base64; characters of such a run can be lost, so "R&D-Team" yields "RTeam".
         public static string DecodeModifiedUTF7(string p_sEmail)
         {
+            bool bMalformed;
+            return DecodeModifiedUTF7(p_sEmail, false, out bMalformed);
+        }
+
+
+        // Decodes like the method above, with a choice of what happens to malformed runs.
+        //
+        // p_bKeepMalformed: when true, an '&' that does not start a well-formed run is copied as
+        // it stands and scanning resumes right after it, so "R&D-Team" stays "R&D-Team" and a
+        // proper run later in the name is still decoded.
+        //
+        // p_bMalformed: set to true when the input holds an '&' that starts neither "&-" nor a
+        // well-formed run with its closing '-', whatever p_bKeepMalformed says. Encoding the
+        // result again may then give a name other than p_sEmail, so a caller that talks to the
+        // server should go on using p_sEmail itself. Characters outside the '&' sequences are
+        // not checked.
+        public static string DecodeModifiedUTF7(string p_sEmail, bool p_bKeepMalformed, out bool p_bMalformed)
+        {
+            p_bMalformed = false;
             StringBuilder sb = new StringBuilder();
             if (p_sEmail == null || p_sEmail.Length == 0)
                 return sb.ToString();
@@ -152,10 +212,26 @@
                 // appended literally below.
                 if (iEndIndex == -1)
                 {
+                    p_bMalformed = true;
                     iStart = iIndex;
                     break;
                 }
-                str += p_sEmail.Substring(iIndex+1, iEndIndex - iIndex -1);
+                string sRun = p_sEmail.Substring(iIndex + 1, iEndIndex - iIndex - 1);
+
+                if (!HelperIsWellFormedRun(sRun))
+                {
+                    p_bMalformed = true;
+                    if (p_bKeepMalformed)
+                    {
+                        // Only the '&' is copied here. The '-' that was found may close a proper
+                        // run further on, as in "R&D &AOk-", so the text after the '&' is
+                        // scanned again.
+                        sb.Append('&');
+                        iStart = iIndex + 1;
+                        continue;
+                    }
+                }
+                str += sRun;
 
                 byte[] b = System.Text.Encoding.ASCII.GetBytes(str);
                 for (int x = 0; x < b.Length; x++)
@@ -173,7 +249,8 @@
                     break;
                 
             }
-            // Any text after the last encoded run is copied unchanged.
+            // Any text after the last encoded run, or after the last '&' kept as it stands, is
+            // copied unchanged.
             if (iStart < p_sEmail.Length)
             {
                 sb.Append(p_sEmail.Substring(iStart));
